The crawler tests spell out the largest move the crawler may make in one walking frame as the same inline formula in two tests. The walk helper also takes that limit as an argument, so every caller has to rebuild it. The limit should be defined once, with its explanation, and the helper should use it by itself. That way the patrol and resume-walking checks cannot drift apart.

Right now the patrol test computes `crawler.walkSpeed * Time.fixedDeltaTime + 0.001f` into a local `step`, under a comment explaining the extra 0.001. It passes that local to `Walked` on every patrol frame. The resume-walking test passes the same expression again, inline, to `Walked` inside its twenty-frame loop, and there the comment about rounding is missing. `Walked` just compares the move against whatever limit it gets. So the meaning of "one walking step" lives at the call sites and not in the helper whose job is to check it. If someone tunes the tolerance in one test, the other keeps the old value, and nothing points that out.

I want to name the limit once, as a read-only property `WalkStep` next to `Walked`, and move the rounding explanation into its doc comment. `Walked` then loses its step parameter and reads `WalkStep` itself, so a call becomes `Walked(ref last)`. I thought about keeping the parameter and only adding the property, so callers would write `Walked(ref last, WalkStep)`. That still leaves every caller free to pass something else, and no test here does that. `Walked` is private to this class, so narrowing its signature cannot break anything outside.

The patrol test also uses `step` for its follow-speed check, `10 * step`, further down. So it keeps the local and initialises it from `WalkStep`. That check stays exactly as strict as before and doesn't need touching. `WalkStep` is a computed property, not a field, because `crawler` is only set by `Begin()` or by the test itself. A field initialiser would read it too early. Computing it on each call also follows any change to `walkSpeed` the same way the inline expression did. The comment in the loop, which says `Walked` asserts at most one step per frame, stays true, and so does the note that `Walked` updates `last` even on a failing step. I fold both facts into the helper's summary.

Take an example: `walkSpeed` of 2 and a fixed delta of 0.02. The patrol test's local, the loop's inline expression and `WalkStep` all give 0.041. So a frame that moves the crawler from 15.0 to 15.04 passes both before and after, and a jump from 15.0 to 17.5 fails both with "the crawler jumped to 17.5". The `&& last <= 12.001f` and `&& last >= 17.999f` turn conditions stay as they are, so the patrol still has to reach the same ends.

Nothing a caller would notice changes. Every check keeps the same bound, the same message and the same order of frames. The only new member is the private property. The change is pinned down by the existing patrol and resume tests, which must still pass with identical limits.

@@ -10,15 +10,14 @@
 	public void PatrolsFollowsTheBoyAndHurtsHim()
 	{
 		Begin();
-		// One frame's walk, plus 0.001 for float rounding.
-		float step = crawler.walkSpeed * Time.fixedDeltaTime + 0.001f;
+		float step = WalkStep;
 		float last = crawler.transform.position.x;
 		Assert.True(crawler.transform.forward.x < -0.9f);
 		// The patrol turns at x 12 and x 18. One more frame lets it face the other way.
-		FramesUntil(() => Walked(ref last, step) && last <= 12.001f);
+		FramesUntil(() => Walked(ref last) && last <= 12.001f);
 		Frames(1);
 		Assert.True(crawler.transform.forward.x > 0.9f);
-		FramesUntil(() => Walked(ref last, step) && last >= 17.999f);
+		FramesUntil(() => Walked(ref last) && last >= 17.999f);
 		Frames(1);
 		Assert.True(crawler.transform.forward.x < -0.9f);
 
@@ -59,7 +58,7 @@
 			Frames(1);
 			// Walked asserts that every frame moves at most one step, so a jump back to the old
 			// path fails here.
-			Walked(ref last, crawler.walkSpeed * Time.fixedDeltaTime + 0.001f);
+			Walked(ref last);
 		}
 		Assert.Empty(Host.Exceptions);
 	}
@@ -225,12 +224,22 @@
 	}
 
 	/// <summary>
-	/// Updates last even when the step is too long. The assert names the position it jumped to.
+	/// The most the crawler may move in one frame of walking: one frame's walk, plus 0.001 for
+	/// float rounding.
 	/// </summary>
-	bool Walked(ref float last, float step)
+	float WalkStep
+	{
+		get { return crawler.walkSpeed * Time.fixedDeltaTime + 0.001f; }
+	}
+
+	/// <summary>
+	/// Asserts that the crawler moved at most WalkStep since last. Updates last even when the
+	/// step is too long. The assert names the position it jumped to.
+	/// </summary>
+	bool Walked(ref float last)
 	{
 		float x = crawler.transform.position.x;
-		bool ok = Mathf.Abs(x - last) <= step;
+		bool ok = Mathf.Abs(x - last) <= WalkStep;
 		last = x;
 		Assert.True(ok, "the crawler jumped to " + x);
 		return ok;
